The navigator's path box always treats the path as one piece. Focusing it selects everything, and copying puts the full path on the clipboard even when only one folder name is highlighted, so part of a path cannot be copied. Views that embed the navigator should be able to switch off each behaviour separately, through SelectPathOnFocus and CopyWholePath, both settable from XAML and bindable. With CopyWholePath off, copying a partial selection yields just that part, and the view model's copy command does not follow it. Views that set neither must see no difference.

The path box in this view has two habits that are fixed in code. When focus arrives with no mouse button pressed, the GotFocus handler assigns the full text to SelectedText. When a click gives focus and leaves no selection, the MouseUp handler does the same. On copy, OnEditingTextCopied marks the command as handled and puts EditableTextBox.Text on the clipboard, whatever happens to be selected.

The second habit sits oddly beside the first. The mouse handler checks that SelectedText is empty before it touches anything, precisely so that a selection made by dragging survives. Having protected that selection, the copy branch then ignores it. Someone who carefully drags over one folder name and copies gets the entire path, with no way to ask for less. Cut, by contrast, calls the text box's own Cut method, which works on the selection.

I do not want to simply reverse the copy rule. The comment there says outright that the whole path is copied and not just the selection, so it is a deliberate choice, and people who use the box as a quick way to grab a location probably depend on it. The right shape is an option whose default keeps the present result. The same reasoning holds for the selection on focus: it is convenient when a path is replaced as a whole, and a nuisance when only the last folder is being corrected.

I choose two boolean settings over one combined switch. A host may well want the path selected on focus, ready to be overtyped, and still want a dragged part to copy as that part. Tying the two together would force that host to give up one for the other. An enumeration of combinations would say the same thing less directly. I make both dependency properties on the control because this is a WPF UserControl, and that is what allows a host to set them as attributes, in a style or through a binding. The registered default is true for both, so a view that mentions neither takes the same path through each handler as today.

For selection, the check belongs in both handlers. If only GotFocus respected the setting, a click would still end with everything selected, because the MouseUp handler acts whenever alreadyFocused is false and there is no selection, and returning early from GotFocus leaves that flag false. So GotFocus returns before it assigns SelectedText, and MouseUp gets SelectPathOnFocus as the first term of its condition. Neither handler sets the flag when the setting is off. If a binding turns it on while the box already has focus, the next click without a selection selects the path, which seems a reasonable reading of the new value.

One limit has to be stated honestly. The setting governs what this view does, not what the editor control does on its own. A stock editable combo box may select its text itself when its inner box receives focus, and PathHistoryEditor is probably something of that family. I therefore word the property's documentation around the view selecting the path, and the actual keyboard behaviour with the setting off still has to be checked against the real control. Fighting the control's own selection would mean clearing it after focus, a different and more intrusive feature.

For copy, I need a precise idea of a partial selection. It exists when CopyWholePath is off, SelectedText is not empty, and SelectedText differs from the full text. Everything else falls through to the existing clipboard call. An empty selection must not put an empty string on the clipboard, so the whole path is the sensible fallback. A standard text box probably refuses the copy command when nothing is selected, which would make that case rare, but the rule should not depend on it.

Take a box containing /photos/2023 with only 2023 selected. Under the present lines, copy places /photos/2023 on the clipboard and then runs CopyCommand if the data context is a NavigatorViewModel and the command can execute. With CopyWholePath left at its default, the new lines give exactly that. With it off, the clipboard receives 2023 and the handler returns at once. If the user selects all of /photos/2023 with the setting off, the selection equals the text, so the whole path is copied and the command follows as usual.

That early return is the decision I weigh longest. The view model's command presently runs after every copy and cut, and I could let it run after a partial copy too. But the command probably concerns the current location as a whole, and if it writes to the clipboard itself it would replace the fragment just placed there, and the setting would appear to do nothing. What CopyCommand does still has to be checked, yet skipping it is right for a partial copy in either case: the user asked for a piece of text, not for the navigator's copy action. Since this happens only when a host has opted in, nobody loses the command unexpectedly.

Cut stays as it is. It already acts on the selection through the text box, and its follow-up to the view model is existing behaviour that neither setting claims to change. Altering it quietly would surprise hosts that only wanted a different copy. The documentation on CopyWholePath speaks of copying only, so the boundary is clear to whoever sets it. I keep the second argument of SetDataObject true for the partial case as well, so that a copied fragment outlives the application just as the whole path does.

Three comments need attention so that they do not become false. The one at the top of the file describes the command as following either clipboard action, so it has to mention both settings and the exception. The one in the copy branch states flatly that the whole path is copied, and now applies only when no partial selection was taken. The one above the view model call says it runs after both copy and cut, which no longer covers a partial copy.

A test should fix the defaults first: both properties read true on a new view, and copying with 2023 selected still gives /photos/2023 and runs the command. With CopyWholePath off, it should pin the fragment on the clipboard with no command run, then the full path with the command when everything is selected. With SelectPathOnFocus off, a click that leaves no selection should leave SelectedText empty after the button is released. These need a loaded control on an STA thread, because the inner text box comes from the template.

@@ -2,7 +2,9 @@
  * Adds select-all and clipboard behavior to the navigator's editable path box. Keyboard focus
  * selects the whole path. A mouse click that leaves no selection does the same, once per focus,
  * and losing focus resets this. Copy and cut on the inner text box are intercepted, and after
- * either one the view model's copy command runs if it can execute.
+ * either one the view model's copy command runs if it can execute. Hosts can turn the automatic
+ * selection off with SelectPathOnFocus. With CopyWholePath off, copying a part of the path puts
+ * only that part on the clipboard and does not run the view model's command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,24 @@
     /// </summary>
     public partial class NavigatorView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SelectPathOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectPathOnFocusProperty = DependencyProperty.Register(
+            nameof(SelectPathOnFocus),
+            typeof(bool),
+            typeof(NavigatorView),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="CopyWholePath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CopyWholePathProperty = DependencyProperty.Register(
+            nameof(CopyWholePath),
+            typeof(bool),
+            typeof(NavigatorView),
+            new PropertyMetadata(true));
+
         private Melnotro.Controls.Wpf.TextBox editBox;
         /// <summary>
         /// True once the current focus has selected all text. It stops the mouse-up handler from
@@ -28,6 +48,27 @@
         /// </summary>
         private Melnotro.Controls.Wpf.TextBox EditableTextBox => editBox ??= (Melnotro.Controls.Wpf.TextBox)PathHistoryEditor.Template.FindName("PART_EditableTextBox", PathHistoryEditor);
 
+        /// <summary>
+        /// Whether this view selects the whole path when the path box gets the focus, by keyboard
+        /// or by a click that leaves no selection. The default is true.
+        /// </summary>
+        public bool SelectPathOnFocus
+        {
+            get => (bool)GetValue(SelectPathOnFocusProperty);
+            set => SetValue(SelectPathOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Whether copying always takes the whole path. When false, copying takes only the selected
+        /// part if there is one, and the view model's copy command does not run for it. The default
+        /// is true.
+        /// </summary>
+        public bool CopyWholePath
+        {
+            get => (bool)GetValue(CopyWholePathProperty);
+            set => SetValue(CopyWholePathProperty, value);
+        }
+
         public NavigatorView()
         {
             InitializeComponent();
@@ -35,6 +76,11 @@
             PathHistoryEditor.GotFocus += (s, e) =>
             {
                 var textBox = EditableTextBox;
+
+                if (!SelectPathOnFocus)
+                {
+                    return;
+                }
 
                 // In order to handle mouse buttons,
                 // we specifically check for mouse presses _before_ the component receives the focus:
@@ -56,7 +102,8 @@
                 var textBox = EditableTextBox;
                 // A click that gave focus is handled here, once the button is released. The text
                 // is selected only if the user has not already selected something by dragging.
-                if (!alreadyFocused && textBox != null && string.IsNullOrEmpty(textBox.SelectedText))
+                // With SelectPathOnFocus off, the click changes nothing here.
+                if (SelectPathOnFocus && !alreadyFocused && textBox != null && string.IsNullOrEmpty(textBox.SelectedText))
                 {
                     alreadyFocused = true;
                     textBox.SelectedText = textBox.Text;
@@ -83,13 +130,30 @@
             };
         }
 
+        /// <summary>
+        /// Gets the selected part of the path if copying should be limited to it. An empty
+        /// selection, or one that covers the whole path, does not count as a part.
+        /// </summary>
+        private bool TryGetPartialSelection(out string selection)
+        {
+            selection = EditableTextBox.SelectedText;
+            return !CopyWholePath && !string.IsNullOrEmpty(selection) && selection != EditableTextBox.Text;
+        }
+
         private void OnEditingTextCopied(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Command == ApplicationCommands.Copy)
             {
                 e.Handled = true;
-                // The whole path is copied, not just the selection. Passing true keeps the data on
-                // the clipboard after the application exits.
+                // Passing true keeps the data on the clipboard after the application exits.
+                if (TryGetPartialSelection(out var part))
+                {
+                    // The view model's command is skipped, so it cannot replace the copied part.
+                    Clipboard.SetDataObject(part, true);
+                    return;
+                }
+
+                // In all other cases the whole path is copied, not just the selection.
                 Clipboard.SetDataObject(EditableTextBox.Text, true);
             }
             else if (e.Command == ApplicationCommands.Cut)
@@ -104,7 +168,8 @@
                 return;
             }
 
-            // The view model's copy command runs after both copy and cut. It runs only when the
+            // The view model's copy command runs after a cut and after a copy of the whole path. A
+            // partial copy has already returned above. The command runs only when the
             // data context is a NavigatorViewModel and the command can execute with the event's
             // parameter.
             if (DataContext is ViewModels.NavigatorViewModel vm && vm.CopyCommand.CanExecute(e.Parameter))
